The Send method in the EASendMail service repeats itself. The sender and the To, CC and BCC lists are each checked by a separate copy of the same Email-and-Name test, differing only in the word in the error message. The "success" result is also built in two places, once for the first attempt and once for the retry. This makes the method long and easy to change inconsistently.

I want the checks and the success path expressed once. The same addresses must be rejected, in the same order, with exactly the same messages. The send, retry and failure results must stay as they are.

Send starts with a block of validation. It checks the sender, then requires at least one To entry, then walks the To, CC and BCC lists in turn. Every one of these checks except the To count check has the same shape: `string.IsNullOrEmpty(x.Email) || string.IsNullOrEmpty(x.Name)` followed by `throw new ArgumentException(...)`. The only difference is the leading word of the message: "From", "To", "CC" or "BCC", each followed by " email and name must be set".

That gives four copies of one rule. The three loops are identical apart from the collection they iterate and that one word. If the rule ever changes, for example to trim whitespace or to stop requiring a display name, someone has to remember to change it in four places. A missed copy would silently make one kind of recipient behave differently from the others.

The second repetition is in the send logic. The outer try returns `new SendMailResult { Success = true }` straight after the first `client.SendMail`. The inner try of the retry returns exactly the same object after the second `client.SendMail`. Only the failure path differs, because it carries Message and Exception. Two identical success literals is a smaller problem, but it hides the real shape of the method: "try, else retry once, else report failure; otherwise succeed".

For the validation, I want one private method that checks a single address, taking the address and a role word. I also want one that applies it to a list. The message is then built from the role, as in "{role} email and name must be set", so the text comes out character for character as today. For "From" the message is "From email and name must be set". For "BCC" it is "BCC email and name must be set". The separate "At least one To email must be set" check is a different rule about the list being empty, not about an entry. It stays inline and unchanged, between the From check and the To loop, so the order of checks is preserved.

I considered a single method taking all three lists with their labels, or folding the From check into the list helper by wrapping it in a one-element list. The first saves a couple of lines but makes the order harder to read at the call site. The second adds an allocation only to reuse a loop. Two small helpers, one per address and one per list, read most plainly. Their parameter type is the module's MailAddress, written exactly as ConvertMailAdresses already writes `List<MailAddress>`. That way no ambiguity with EASendMail's own MailAddress appears that isn't already resolved the same way in this class.

For the send, the restructuring is to let both tries fall through instead of returning. The first `client.SendMail` sits alone in the outer try. The catch still rewrites `mail.From.Address` to `config.SenderEmail` and sends again. The inner catch still returns the failure result built from the second exception. After the whole try/catch, a single `return new SendMailResult { Success = true }` covers both successful paths.

Tracing the three outcomes confirms this. If the first send succeeds, the outer catch is skipped and control reaches the final return. If the first send throws and the retry succeeds, the inner catch is skipped, the outer catch block ends normally, and control again reaches the final return. If the retry throws, the inner catch returns the failure result before the final return is reached. So the observable results are the same in every case.

The comments around the retry stay accurate. The first exception is still discarded. Only the second is reported, with Message preferring the inner exception's text. The same SmtpMail object is still reused, so subject, body, recipients and attachments don't change between attempts. The comment saying conversion runs before the try also remains true, because ConvertMailMessage, GetSmtpServer and GetSmtpClient are still called before the try. Exceptions from attachment loading therefore still reach the caller rather than becoming a result. I'll add a short comment at the final return noting that it is reached only after one of the two sends succeeded, since that is no longer obvious from its position.

Here is one example. A message has a valid sender and one To entry with Email "a@example.org" and an empty Name. Today the To loop throws "To email and name must be set". With the helpers, `ValidateAddresses(mailMessage.To, "To")` reaches the same entry and throws the same message. A second example has a valid sender and To list, an empty CC list, and a BCC entry with a Name but an empty Email. Today the CC loop does nothing and the BCC loop throws "BCC email and name must be set". With the helpers, the CC call iterates nothing and the BCC call produces that same message. If the sender's Name is empty and the To list is also empty, both versions report the From problem first, because the From check still precedes the count check.

Nothing outside this class should notice the difference. The class is registered as the ISendMailService singleton, and its public surface, the Send signature, stays the same. The helpers are private and keep no state, so sharing one instance is still safe. Exceptions remain ArgumentException with unchanged messages, and SendMailResult is filled exactly as before.

A test should pin down each of the four messages by feeding an address with a missing Email and one with a missing Name for each role. It should check that From is reported before an empty To list, and that an empty To list is reported before a bad CC or BCC entry. It should also confirm that empty CC and BCC lists pass. For the send path, a fake failing first send followed by a succeeding one should yield Success true. Two failing sends should yield Success false with the second exception and its inner message, if one is set.

@@ -22,10 +22,7 @@
         {
             // Name is required as well as Email, for the sender and for every To, CC and BCC
             // entry.
-            if (string.IsNullOrEmpty(mailMessage.From.Email) || string.IsNullOrEmpty(mailMessage.From.Name))
-            {
-                throw new ArgumentException("From email and name must be set");
-            }
+            ValidateAddress(mailMessage.From, "From");
 
             // To needs at least one entry, while empty CC and BCC lists pass.
             if (mailMessage.To.Count == 0)
@@ -33,29 +30,9 @@
                 throw new ArgumentException("At least one To email must be set");
             }
 
-            foreach (var recipient in mailMessage.To)
-            {
-                if (string.IsNullOrEmpty(recipient.Email) || string.IsNullOrEmpty(recipient.Name))
-                {
-                    throw new ArgumentException("To email and name must be set");
-                }
-            }
-
-            foreach (var recipient in mailMessage.CC)
-            {
-                if (string.IsNullOrEmpty(recipient.Email) || string.IsNullOrEmpty(recipient.Name))
-                {
-                    throw new ArgumentException("CC email and name must be set");
-                }
-            }
-
-            foreach (var recipient in mailMessage.BCC)
-            {
-                if (string.IsNullOrEmpty(recipient.Email) || string.IsNullOrEmpty(recipient.Name))
-                {
-                    throw new ArgumentException("BCC email and name must be set");
-                }
-            }
+            ValidateAddresses(mailMessage.To, "To");
+            ValidateAddresses(mailMessage.CC, "CC");
+            ValidateAddresses(mailMessage.BCC, "BCC");
 
             // Conversion runs before the try, so any exception raised while converting, including
             // while adding attachments, reaches the caller instead of being returned in a result.
@@ -66,11 +43,6 @@
             try
             {
                 client.SendMail(server, mail);
-
-                return new SendMailResult
-                {
-                    Success = true,
-                };
             }
             catch (Exception)
             {
@@ -81,10 +53,6 @@
                 {
                     mail.From.Address = config.SenderEmail;
                     client.SendMail(server, mail);
-                    return new SendMailResult
-                    {
-                        Success = true,
-                    };
                 }
                 catch (Exception e)
                 {
@@ -97,6 +65,28 @@
                         Exception = e
                     };
                 }
+            }
+
+            // Reached only when the first send or the retry succeeded.
+            return new SendMailResult
+            {
+                Success = true,
+            };
+        }
+
+        private void ValidateAddress(MailAddress address, string role)
+        {
+            if (string.IsNullOrEmpty(address.Email) || string.IsNullOrEmpty(address.Name))
+            {
+                throw new ArgumentException($"{role} email and name must be set");
+            }
+        }
+
+        private void ValidateAddresses(List<MailAddress> addresses, string role)
+        {
+            foreach (var address in addresses)
+            {
+                ValidateAddress(address, role);
             }
         }
 
